The score panel does not reliably show the active player's standing. Enabling it places and draws the stars, but the score number and the gauge keep whatever they held before, so a player who already has points sees them disagree until the next gain. If nobody is active at that moment, the panel is never set up, and the first points fill the whole gauge. A change of active player goes unnoticed too. Number, gauge and stars should always describe the same player, and follow the active user player and that player's score without waiting for points.

The panel has three parts that all express one value: the score text, the gauge fill and the stars. Today they are drawn in two different places. OnEnable positions the markers and calls updateStars, while the text and scoreFillImage.fillAmount are assigned only inside Score, in the branch for the active user player. Nothing ties the three together, so they agree only after that player has scored at least once since the panel came up.

The plainest case is a player who already has points when the panel is enabled, for instance after a saved game is resumed. Take thresholds of 100, 200 and 300 and a CurrentScore of 150. The present OnEnable hands 150 to updateStars, so the stars are right, but the text still reads whatever it held, say "0", and the fill is untouched. With the new code the same moment gives "150" and a fill of 150 / 300, which is 0.5, next to the same stars.

The second case is worse because it shows something false. OnEnable returns early when ActivePlayer is null, and that return comes before maxScore is assigned, so maxScore keeps its initial 0. If a player then becomes active and colonizes a planet, Score(2, ...) adds 20 points and the fill becomes 20f / 0f. In floating point that is positive infinity, not an exception, and the image clamps its fill to 1, so the gauge looks complete after the first 20 points.

With the layout performed as part of every draw, that same gain divides by 300 and the bar shows roughly 0.067. The markers also get their positions at that point, where the early return leaves them wherever the scene put them. I do not want a special check for a zero maxScore, since it would hide the symptom while the markers stayed unplaced.

The third case is a change of active player while the panel stays enabled. OnEnable does not run again, so the previous player's number, fill and stars remain until the new player earns something. With two user players sharing a screen, the second one starts the turn looking at the first one's score. The cause is the same as before: the panel has no notion of whose score it is showing.

So I want one method that draws the whole panel for a given player. showPlayer lays out the stars, sets the text and the fill, records the player and the score it drew, and returns the star level from updateStars. OnEnable calls it in place of its partial drawing, and Score calls it in place of its separate text, star and fill assignments. Once there is a single way to draw, the three parts cannot drift apart.

That alone does not cover a player who becomes active later, or a handover. For those I add an Update that compares the active user player and that player's CurrentScore with displayedPlayer and displayedScore, and redraws only when one of them differs. On an ordinary frame this costs a few comparisons. Comparing the score as well as the player matters because a loader may probably assign CurrentScore after the panel has already been drawn.

A notification raised by PlayerManager when the active player changes would be the other natural design. It would mean altering that class and every place that assigns a score, and a missed notification would bring the stale panel back. Looking at the state from here keeps the remedy next to the display it serves. Simply repeating the text and fill assignments in OnEnable would be smaller still, but it would mend only the first of the three cases.

AI turns need care. Score already limits its feedback to a user player who is active, and Update follows the same rule, so the panel does not flip to an AI's score when an AI's turn begins; it keeps what it last showed. OnEnable today draws stars for whichever player is active, without asking whether it is a user, and I leave that as it is. The visible consequence is that enabling the panel during an AI turn now shows that AI's number and gauge along with its stars, so the panel is at least consistent, and Update moves on once a user player is active.

The star sound must keep its meaning. Score compares previousScoreLevel with the level after the points, and showPlayer returns exactly what updateStars returns, so that comparison is unaffected. Since the sound stays in Score, a redraw from OnEnable or Update is silent, even when the new player has more stars than the one shown before. The same goes for the punch effect and the floating label: they mark a gain, and a handover is not a gain.

Inside Score the order shifts slightly, because the stars and the fill are now set before the punch and the label spawn instead of after them. All of it happens within one call, so nothing in between is ever rendered. Score also records what it drew, so the next Update finds nothing to do and does not draw the same state twice.

Laying out the stars on every draw repeats a little work per gain, but it has a benefit. The thresholds depend on MaxTurnCount, and maxScore is currently read once per enable, while the star level is worked out at the time of scoring. Reading both at the same moment keeps the gauge and the stars on the same scale. A change of MaxTurnCount with no change of player or score is picked up only at the next draw, which I accept. The unused previouslyUnlocked local in OnEnable goes away as the method is split, since updateStars looks that value up for itself.

Update runs every frame, so it has to tolerate moments that OnEnable rarely meets. It returns when PlayerManager.Instance is missing, as can happen while a scene loads or unloads, and when there is no active player. It does rely on an active user player already having a ChosenRace, just as OnEnable does now; that this holds from the first frame of a match still has to be checked.

Tests should pin down each case by its values. Enabling with 150 points against a top threshold of 300 must give "150" and a half-full gauge. Enabling with no active player, then activating one and scoring 20, must give a fill of 20 / 300 and not 1. Switching between two user players and running Update must show the second one's score without playing OnStarSound, and switching to an AI must leave the panel alone. Existing progress tests that score through OnPlanetColonized, OnShipDestroyed or a direct Score call should see the same points as before.

@@ -1,10 +1,12 @@
 /*
  * Tracks in-match scoring for every player and drives the score display. Gameplay events call the
  * On... handlers, which pass a small base value to Score; Score multiplies it by ten and adds it
- * to the player's CurrentScore. For the active user player, Score also updates the score text,
- * spawns a floating "+N" label, fills the gauge, plays a sound when the star level changes and
- * unlocks cloud achievements at three stars. The gauge fill divides by the maxScore that OnEnable
- * sets. FleetData, at the end, is a serializable snapshot of a fleet's state.
+ * to the player's CurrentScore. For the active user player, Score also redraws the display, spawns
+ * a floating "+N" label, plays a sound when the star level changes and unlocks cloud achievements
+ * at three stars. The display is the score text, the gauge and the stars; showPlayer draws all of
+ * it for one player. OnEnable and Score call it, and so does Update when the active user player or
+ * that player's score is no longer the one shown. FleetData, at the end, is a serializable snapshot
+ * of a fleet's state.
  */
 using Homebrew;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     public SoundInfo OnStarSound;
 
     /// <summary>
-    /// Each of these arrays is indexed 0 to 2, one entry per star, by OnEnable and updateStars.
+    /// Each of these arrays is indexed 0 to 2, one entry per star, by layoutStars and updateStars.
     /// </summary>
     [Foldout("Stars", true)]
     public GameObject[] Stars;
@@ -54,12 +56,22 @@
     public GameObject scoreFeedback;
 
     /// <summary>
-    /// Score of the third star threshold, set in OnEnable; the fill bar shows CurrentScore divided
-    /// by this.
+    /// Score of the third star threshold, set by layoutStars; the fill bar shows CurrentScore
+    /// divided by this.
     /// </summary>
     int maxScore = 0;
 
     /// <summary>
+    /// Player the display was last drawn for, or null while it has not been drawn yet.
+    /// </summary>
+    Player displayedPlayer;
+
+    /// <summary>
+    /// CurrentScore of displayedPlayer at the time the display was last drawn.
+    /// </summary>
+    int displayedScore = 0;
+
+    /// <summary>
     /// Every base score passed to Score is multiplied by this, so Score(2, ...) adds 20 points.
     /// </summary>
     private int multiplier = 10;
@@ -71,13 +83,39 @@
 
     void OnEnable()
     {
-        // With no active player there is no faction or score to show, so the layout and stars stay
-        // as they were.
+        // With no active player there is no faction or score to show, so the display stays as it
+        // was until Update finds a user player to show.
         if (PlayerManager.Instance.ActivePlayer == null)
             return;
 
-        //look for already unlocked stars
-        int previouslyUnlocked = MetagameManager.GetStarsForFaction(PlayerManager.Instance.ActivePlayer.playerInfo.ChosenRace.Name);
+        // Shows the score the player already has when the panel becomes enabled.
+        showPlayer(PlayerManager.Instance.ActivePlayer);
+    }
+
+    void Update()
+    {
+        // The player manager can be missing while a scene is loading or unloading.
+        if (PlayerManager.Instance == null)
+            return;
+
+        Player activePlayer = PlayerManager.Instance.ActivePlayer;
+
+        // During an AI turn the display keeps what it last showed.
+        if (activePlayer == null || !activePlayer.IsUserPlayer())
+            return;
+
+        // Catches a player who became active after OnEnable, a handover between two user players
+        // and a score that was assigned without going through Score.
+        if (activePlayer != displayedPlayer || activePlayer.CurrentScore != displayedScore)
+        {
+            showPlayer(activePlayer);
+        }
+    }
+
+    //places the star markers along the gauge and sets its scale
+    void layoutStars()
+    {
+        // The thresholds depend on the length of the match, not on the player.
         int[] starScoreThresholds = GAMEPLAY_VARIABLES.GET_STAR_SCORES(PlayerManager.Instance.MaxTurnCount);
         // The third star's score is the full gauge length, so it sets the scale for all three
         // markers.
@@ -94,9 +132,24 @@
             StarSlotMasks[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(starPosition, StarSlotMasks[i].GetComponent<RectTransform>().anchoredPosition.y);
             Stars[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(starPosition, Stars[i].GetComponent<RectTransform>().anchoredPosition.y);
         }
-
-        // Shows stars for the score the player already has when the panel becomes enabled.
-        updateStars(PlayerManager.Instance.ActivePlayer.CurrentScore, PlayerManager.Instance.ActivePlayer.playerInfo.ChosenRace.Name);
+    }
+
+    //draws the score text, the gauge and the stars for a player and returns current star count
+    int showPlayer(Player player)
+    {
+        // Sets maxScore, so it has to come before the fill is computed.
+        layoutStars();
+
+        scoreText.text = player.CurrentScore.ToString();
+
+        // Float division: with maxScore 300 and 150 points, the bar is half full.
+        scoreFillImage.fillAmount = (float)player.CurrentScore / (float)maxScore;
+
+        // Update compares against these to tell whether the display is out of date.
+        displayedPlayer = player;
+        displayedScore = player.CurrentScore;
+
+        return updateStars(player.CurrentScore, player.playerInfo.ChosenRace.Name);
     }
 
 
@@ -152,7 +205,9 @@
         if (player.IsUserPlayer() && PlayerManager.Instance.ActivePlayer == player)
         {
             //update the jauge 
-            scoreText.text = player.CurrentScore.ToString();
+            // The text and the stars are redrawn with it; the star level returned decides on the
+            // sound and the achievements below.
+            int newScoreLevel = showPlayer(player);
 
             iTween.PunchScale(scoreText.gameObject, new Vector3(0.8f, 0.8f, 0), 0.5f);
 
@@ -163,12 +218,6 @@
             scoreFeedbackInstance.GetComponent<TextMeshPro>().text = "+" + delta;
 
             iTween.MoveBy(scoreFeedbackInstance, new Vector3(0, 3, 0), 0.85f);
-
-            //update stars and check for victory achievement
-            int newScoreLevel = updateStars(player.CurrentScore, player.playerInfo.ChosenRace.Name);
-
-            // Float division: with maxScore 300 and 150 points, the bar is half full.
-            scoreFillImage.fillAmount = (float)player.CurrentScore / (float)maxScore;
 
             // Plays once for each call in which the star level differs from its level before the
             // points.
